AdomdConnectionSettings lets a user fill in a server URL and a catalog name, but neither has any effect on connecting. Unless a full connection string is supplied as well, the settings report that they are not configured, and the connection receives no string. Settings with a server URL, and optionally a catalog, should be enough to connect and should count as configured. A connection string supplied by the user must keep precedence and come back exactly as given. A catalog without a server stays insufficient. A connection string worked out from the other values must not be saved as if the user had entered it.

ServerUrl, CatalogName and ConnectionString are three independent auto-properties today. Nothing links them, and HasConnectionSettings says so in its comment: only the connection string counts, and the other two are ignored by the check. Someone who fills in the server and catalog, which is what the property names invite, ends up with an object that claims to have no settings at all.

The consumers make this worse than a wrong flag. AdomdConnection and AdomdDataProvider both cast their settings to AdomdConnectionSettings and pass ConnectionString straight to the client library's AdomdConnection. Neither of those calls passes ServerUrl or CatalogName, so the two values don't reach the server through them. That also points to the right place for the fix: if the ConnectionString getter returns something usable, both callers benefit without being touched.

So I keep the assigned string in a field and let the getter decide. A non-empty assigned string is returned as it is, with no parsing and no merging. Otherwise, if there is a server, the getter composes a string from ServerUrl and CatalogName. If there is no server, it returns whatever was assigned, null or empty, just as the auto-property does now. I compose on every read instead of storing the result, because the properties can be set in any order and a stored copy would go stale when ServerUrl or CatalogName changes later.

One alternative is to have the ServerUrl and CatalogName setters write into ConnectionString. I reject it because the object could then no longer tell a user's string from its own, and setting the server after the string would overwrite something deliberate. Another is to merge CatalogName into an assigned string that lacks a catalog. That would change what existing configurations send to the server, so an assigned string stays authoritative as a whole, even when CatalogName is also set.

For the composition I use DbConnectionStringBuilder from System.Data.Common instead of joining text by hand. A catalog name may contain spaces or a semicolon, and a URL may carry an equals sign in its query; the builder quotes such values so that each remains one value. The keywords are Data Source and Catalog, which the ADOMD client understands. The only new import is the one for the builder, and the project very probably references its assembly already, since the client's connection type implements the standard data interfaces.

The server text needs some care. ServerUrl goes through UriTypeConverter, which accepts relative text, so a bare machine name becomes a relative Uri. AbsoluteUri throws on those, whereas OriginalString works for both kinds and gives the text as the user typed it. A relative Uri can also be made from empty text, and I treat that as no server, because a Data Source with nothing after it would only turn a missing setting into an obscure connection failure.

Take a ServerUrl made from the text analysis, a CatalogName of Sales and no assigned string. Under the present lines ConnectionString is null and HasConnectionSettings is false. Under the new lines ConnectionString is Data Source=analysis;Catalog=Sales and HasConnectionSettings is true. Without the catalog, the string is just Data Source=analysis, which leaves the choice of catalog to the server. With only CatalogName set to Sales, the result is still null and false, since there is nothing to connect to.

HasConnectionSettings keeps its expression, because it already asks the ConnectionString property, and that now includes the fallback. Only its comment becomes false and has to be rewritten. Keeping the check and the value on the same path also means they can't disagree: whenever the flag is true there is a non-empty string to hand over. The visible effect is that settings with just a server turn from unconfigured to configured. Code elsewhere that relies on the old answer, for instance to prompt for a string, still has to be checked.

A getter that computes its value brings one new risk, which is persistence. The type converter on ServerUrl suggests that these settings are edited in a designer or written in markup. A serializer that reads ConnectionString would save the composed text, and on loading it would come back as an assigned string that beats every later change to ServerUrl. I therefore add ShouldSerializeConnectionString, following the standard component model convention, which answers true only for a non-empty assigned string. It has to be public, as some serializers look for public methods only, and I hide it from editor completion because nobody needs to call it by hand.

That convention has a small side effect: serializers that honour it also leave out an assigned null or empty string. An empty string would then load back as null. HasConnectionSettings treats the two alike, so I accept that. Serializers that ignore the convention will still write the composed text, and if one is used for these settings it needs its own handling.

Tests should pin down the precedence first: an assigned string comes back character for character, even with ServerUrl and CatalogName set to something else. Next come server with catalog, server alone, catalog alone, and a relative as well as an absolute Uri. A catalog such as Sales; 2010 should be parsed back through DbConnectionStringBuilder and compare equal. Changing CatalogName after a first read must show up in the next read, and clearing an assigned string must bring the composed one back. Finally, ShouldSerializeConnectionString must be false for a composed string and true for an assigned one.

@@ -1,15 +1,24 @@
 using System;
 using System.ComponentModel;
+using System.Data.Common;
 
 using Synetors.Olap.Data;
 
 namespace Synetors.Olap.Adomd
 {
 	/// <summary>
-	/// Class AdomdConnectionSettings.
+	/// Connection settings for an ADOMD data source. The source is described either by a complete
+	/// <see cref="ConnectionString"/> or by <see cref="ServerUrl"/> and <see cref="CatalogName"/>.
 	/// </summary>
 	public class AdomdConnectionSettings : IOlapConnectionSettings, IConnectionSettings
 	{
+		// Keywords of the connection string that is composed from ServerUrl and CatalogName.
+		private const string DataSourceKeyword = "Data Source";
+		private const string CatalogKeyword = "Catalog";
+
+		// The connection string as it was assigned, never the composed one.
+		private string _connectionString;
+
 		/// <summary>
 		/// Registers the compositions that tell each container which provider, connection and
 		/// settings types go together. View models, data providers, filter and measure view models
@@ -66,23 +75,74 @@
 		{ }
 
 		/// <summary>
-		/// Gets or sets the server URL.
+		/// Gets or sets the server URL. It is the data source to connect to when no connection
+		/// string is assigned.
 		/// </summary>
 		/// <value>The server URL.</value>
 		[TypeConverter(typeof(UriTypeConverter))]
 		public Uri ServerUrl { get; set; }
 
 		/// <summary>
-		/// Gets or sets the name of the catalog.
+		/// Gets or sets the name of the catalog. It is optional and only used together with
+		/// <see cref="ServerUrl"/>, when no connection string is assigned.
 		/// </summary>
 		/// <value>The name of the catalog.</value>
 		public string CatalogName { get; set; }
 
 		/// <summary>
-		/// Gets or sets the connection string.
+		/// Gets or sets the connection string. An assigned string takes precedence; without one the
+		/// string is composed from <see cref="ServerUrl"/> and <see cref="CatalogName"/>.
 		/// </summary>
 		/// <value>The connection string.</value>
-		public string ConnectionString { get; set; }
+		public string ConnectionString
+		{
+			get
+			{
+				if (!string.IsNullOrEmpty(_connectionString))
+				{
+					return _connectionString;
+				}
+
+				// Without a server there is nothing to connect to, whatever the catalog is.
+				if (ServerUrl == null || ServerUrl.OriginalString.Length == 0)
+				{
+					return _connectionString;
+				}
+
+				return ComposeConnectionString();
+			}
+			set
+			{
+				_connectionString = value;
+			}
+		}
+
+		/// <summary>
+		/// Tells serializers to save the connection string only if it was assigned. A saved composed
+		/// string would hide later changes of the server or the catalog.
+		/// </summary>
+		/// <returns><c>true</c> if a connection string was assigned; otherwise, <c>false</c>.</returns>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool ShouldSerializeConnectionString()
+		{
+			return !string.IsNullOrEmpty(_connectionString);
+		}
+
+		/// <summary>
+		/// Composes a connection string from the server URL and the optional catalog name.
+		/// </summary>
+		private string ComposeConnectionString()
+		{
+			// The builder quotes values that contain separators or spaces.
+			DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+			// OriginalString also works for relative URIs, such as a bare server name.
+			builder.Add(DataSourceKeyword, ServerUrl.OriginalString);
+			if (!string.IsNullOrEmpty(CatalogName))
+			{
+				builder.Add(CatalogKeyword, CatalogName);
+			}
+			return builder.ConnectionString;
+		}
 
 		/// <summary>
 		/// Gets a value indicating whether this instance has connection settings.
@@ -92,8 +152,8 @@
 		{
 			get
 			{
-				// Only the connection string counts. ServerUrl and CatalogName are ignored by this
-				// check.
+				// ConnectionString falls back to ServerUrl and CatalogName, so a server is enough
+				// here. A catalog without a server is not.
 				return !string.IsNullOrEmpty(ConnectionString);
 			}
 		}
